Query replies are appended to the query box in both protocol modes with the same nested if/else, which spells out the append twice per mode: once without a separator for the first reply, and once with a carriage return for later ones. Collapse this into a single, plainly readable append per mode. The text that builds up in the query boxes must stay exactly as it is today.

When QueryStatus is 1 or 2, the reply goes into a query box that accumulates across calls. TBQuery is used in mode "75" and TB73Query in mode "73". In each mode the code checks whether the box text equals String.Empty. If it does, it appends the bare reply with `+=`. Otherwise it appends "\r" followed by the reply. So the append statement exists twice per mode, and the only difference between the two copies is the leading separator. The structure is repeated in both ProtocolMode branches. That puts four near-identical assignments around one small rule: put a carriage return between replies, but never at the start. The `+= reply` on an empty box is also odd to read, because it is simply an assignment dressed up as an append.

I want the rule written once per branch as what it is. The separator is String.Empty when the box is empty and "\r" otherwise, and the box gets `separator + reply` appended in a single statement. I considered pulling the whole accumulate-or-replace block into a shared helper that takes the query box and the receive box as parameters. That would remove more repetition, but it means a new method for roughly a dozen lines and moves the display logic away from the branch it belongs to. Keeping the change local to the two existing spots keeps the mode branches readable side by side. The non-query path that overwrites TBReceive1 or TBReceive2 is untouched.

Behaviour has to be identical. The empty check is the same exact comparison against String.Empty. A box holding only whitespace or a line ending is still not empty, so it still gets the "\r" prefix, just as before. If the user clears the box by hand, the next reply again comes in without a separator. Both locals are named `separator`, but they live in sibling blocks (the "75" branch and the "73" branch), so the name does not clash. No other local with that name exists in the method. The existing comment explaining why the first reply has no separator still applies, so I keep it above the new lines in the "75" branch. The "73" comment, which says the rule is the same as in "75", also stays true.

Concrete values for the "75" branch: TBQuery starts as "" and the reply is "A". Today the box becomes "A", and with the new lines the separator is String.Empty, so the box becomes "A" as well. Another query with reply "B" gives "A\rB" both today and afterwards. If TBQuery starts as " " (a single space) and the reply is "A", both versions produce " \rA".

A test should pin three cases: the first reply into an empty box has no leading carriage return, successive replies are joined by exactly one "\r", and a non-empty whitespace box still receives the separator. It should run for both TBQuery and TB73Query, since each branch has its own copy of the rule.

@@ -115,17 +115,10 @@
                         // the text "A\rB".
                         if (QueryStatus == 1 || QueryStatus == 2)
                         {
-                            if (TBQuery.Text == String.Empty)
-                            {
-                                // The first reply is added with no separator, so the box never
-                                // begins with a carriage return.
-                                TBQuery.Text += reply;
-                            }
-                            else
-                            {
-                                TBQuery.Text += "\r" + reply;
-                            }
-
+                            // The first reply is added with no separator, so the box never
+                            // begins with a carriage return.
+                            string separator = TBQuery.Text == String.Empty ? String.Empty : "\r";
+                            TBQuery.Text += separator + reply;
                         }
                         else
                         {
@@ -338,15 +331,8 @@
                         // and TBReceive2.
                         if (QueryStatus == 1 || QueryStatus == 2)
                         {
-                            if (TB73Query.Text == String.Empty)
-                            {
-                                TB73Query.Text += reply;
-                            }
-                            else
-                            {
-                                TB73Query.Text += "\r" + reply;
-                            }
-
+                            string separator = TB73Query.Text == String.Empty ? String.Empty : "\r";
+                            TB73Query.Text += separator + reply;
                         }
                         else
                         {
